The preview tests stop halfway through the confirmation queue. The two-delete test applies the first preview and checks only that the second one is shown, so nothing proves that a longer queue can be worked off to the end, in order and with every delete succeeding. Nor does anything check that a token already used is refused for the next preview, or that a repeated confirmation on an empty queue is an error. Please cover these cases, because this queue is what stands between a destructive call and the user's workbook. Keep every existing check.

The preview tests make two promises: a destructive call waits for the user, and only the right token lets it run. The single-delete test follows one preview from the call to the cleared notice. The queue test puts two deletes in line, tries a missing token and a guessed one, applies the head, and then looks at the preview that comes up next. That is where it ends. The second delete is never applied, so the part of the queue's life after the first confirmation is only half covered.

Three things can go wrong without any of these lines noticing. The queue could lose its order or its count once it holds more than two entries. The token of an applied preview could still be accepted for whatever stands at the head afterwards. And a confirmation repeated after the last preview could do something other than report that nothing is waiting. The middle one worries me most, because a user who clicks twice would then confirm a delete they have not looked at.

The queue test comes close to the token question but does not settle it. It asserts that the next preview's token differs from the head's, which says what the page is told. It does not send the old token back, so it says nothing about what the pane accepts. A pane that announces a fresh token while still honouring the previous one passes the present assertions. Only sending the spent token closes that.

There is also a gap in what the applied answer is checked for. In the queue test the deletes target Alt and Neu, and nothing there creates those names first. The test reads remainingPreviews and leaves the success flag alone, which is reasonable given that setup. For a test that drains the queue I want success asserted on every step, so each name has to exist before its delete is queued.

Creating and queueing names is spelled out by hand today as prompts with escaped JSON inside a C# string. Three more creates and three more deletes in that form would bury the sequence I want to show. So I put the steps into small helpers: CreateName, QueueDelete, SendToken and Apply. The two existing tests use them as well, so that there is one way of queueing a delete and not two that can drift apart.

The prompts must not change in the move. For Budget, the present create prompt is excel_name followed by an object with action create, name Budget and address Sheet1!$A$1. CreateName serializes an anonymous object with the same three fields in the same order, and the default encoder leaves the exclamation mark and the dollar signs alone, so the platform receives the same text. The delete prompt for Budget likewise keeps action first and name second.

QueueDelete returns both the preview and the tool result. The single-delete test needs the two of them, since it asserts on the diff and also on the text that reports queueDepth=1 to the platform. The helper waits for tool.preview first and only then reads the stream, which is the order the present lines use. Reversing that would probably run past the preview notice while collecting stream events.

One consequence needs care. The queue test waits for chat.done itself after each delete, and the helper already reads the stream to its end. If those waits stayed, they would wait for a second chat.done that probably never arrives, and the test would hang until it times out. They therefore go, and the waiting happens inside the helper. The helper also insists on exactly one tool result per delete, so the queue test becomes slightly stricter than it is now.

I considered simply extending the queue test by a second apply. That would finish a queue of two, but two entries cannot tell a first-in-first-out queue from one that jumps to the newest entry after the head, because after the head only one is left. Three entries can. With Budget, Umsatz and Kosten queued, applying Budget must bring up Umsatz, and a pane that shows Kosten at that point fails on the diff.

Under the present lines, a two-delete run gives a depth of 2, one applied head and a remaining count of 1, and then the test is over. In the new case the three queued deletes must report depths 1, 2 and 3. The three confirmations must then leave 2, 1 and 0 previews, each with success true and each with a diff naming the expected entry. Only after the last one does the test wait for tool.preview.cleared.

After that notice the drain test sends the last token once more and expects the message that there is no pending preview to apply. I use a token that was valid a moment earlier and not an invented one, because that is what a repeated click really sends. The message is probably the pane's standing answer whenever nothing is waiting, whatever token comes along, and that is worth confirming when the test first runs.

The spent-token case gets its own test, because its failure means something different and should be readable from its name. It queues Alt and Neu, applies Alt, waits for the preview of Neu and then sends Alt's token again. The pane must answer with the confirmation-required error. The refusal must also leave the queue intact, so the test goes on to apply Neu with its own token and expects success, a remaining count of 0 and the cleared notice.

That test is the reason SendToken is separate from Apply. Apply sends the token and waits for tool.applied, which suits every confirmation that should work. A refusal never produces that answer, so those places need to send the token and then wait for the error themselves. Folding both outcomes into one helper with a switch would hide which result each test expects.

The existing refusals for a missing and a guessed token stay as they are, since one of them has no token at all and neither starts from a preview. No assertion is dropped or loosened: the diff marker, the queue depth, the unchanged head token and the fresh token of the next preview are all still checked. The page's messages keep their form too, so what the tests ask of the pane differs only in the added cases.

@@ -163,22 +163,17 @@
     {
         using var office = SignedIn("excel");
         // Creates the name first so that the delete below has something to remove.
-        office.Send(Json(new { type = "chat.send", prompt = "excel_name {\"action\":\"create\",\"name\":\"Budget\",\"address\":\"Sheet1!$A$1\"}" }));
-        Assert.True(office.Next("tool.done").GetProperty("success").GetBoolean());
-        Stream(office);
-        office.Send(Json(new { type = "chat.send", prompt = "excel_name {\"action\":\"delete\",\"name\":\"Budget\"}" }));
-        var preview = office.Next("tool.preview");
+        CreateName(office, "Budget");
+        var (preview, result) = QueueDelete(office, "Budget");
         Assert.True(preview.GetProperty("requiresConfirm").GetBoolean());
         // A destructive call does not run; it comes back as a preview whose diff starts with the
         // PANE_CONFIRM marker.
         Assert.StartsWith("PANE_CONFIRM: excel_name action=delete", preview.GetProperty("diff").GetString());
-        var result = Stream(office).Single(e => e.GetProperty("type").GetString() == "toolResult");
         // The platform is told the call is waiting for confirmation in the pane, and that one
         // preview is queued.
         Assert.Contains("queuedForPaneConfirm=true queueDepth=1", result.GetProperty("data").GetString());
 
-        office.Send(Json(new { type = "tool.applyPreview", confirmToken = preview.GetProperty("confirmToken").GetString() }));
-        var applied = office.Next("tool.applied");
+        var applied = Apply(office, preview);
         // After the only queued preview is applied, none remain, and the pane then announces
         // `tool.preview.cleared`.
         Assert.Equal(("excel_name", 0), (applied.GetProperty("tool").GetString(), applied.GetProperty("remainingPreviews").GetInt32()));
@@ -190,15 +185,11 @@
     public void Destructive_previews_queue_and_only_the_head_token_applies()
     {
         using var office = SignedIn("excel");
-        office.Send(Json(new { type = "chat.send", prompt = "excel_name {\"action\":\"delete\",\"name\":\"Alt\"}" }));
-        var head = office.Next("tool.preview");
-        office.Next("chat.done");
-        office.Send(Json(new { type = "chat.send", prompt = "excel_name {\"action\":\"delete\",\"name\":\"Neu\"}" }));
-        var again = office.Next("tool.preview");
+        var head = QueueDelete(office, "Alt").Preview;
+        var again = QueueDelete(office, "Neu").Preview;
         // A second delete joins the queue at depth 2, but the pane keeps showing the head's token,
         // so the user always confirms the oldest preview first.
         Assert.Equal((2, head.GetProperty("confirmToken").GetString()), (again.GetProperty("queueDepth").GetInt32(), again.GetProperty("confirmToken").GetString()));
-        office.Next("chat.done");
 
         office.Send("{\"type\":\"tool.applyPreview\"}");
         Assert.StartsWith("Pane confirmation required", office.Next("error").GetProperty("message").GetString());
@@ -207,13 +198,63 @@
         // untouched.
         Assert.StartsWith("Pane confirmation required", office.Next("error").GetProperty("message").GetString());
 
-        office.Send(Json(new { type = "tool.applyPreview", confirmToken = head.GetProperty("confirmToken").GetString() }));
         // Applying the head leaves one preview, which the pane then shows under a fresh token
         // rather than reusing the head's.
-        Assert.Equal(1, office.Next("tool.applied").GetProperty("remainingPreviews").GetInt32());
+        Assert.Equal(1, Apply(office, head).GetProperty("remainingPreviews").GetInt32());
         var next = office.Next("tool.preview");
         Assert.Contains("name=Neu", next.GetProperty("diff").GetString());
         Assert.NotEqual(head.GetProperty("confirmToken").GetString(), next.GetProperty("confirmToken").GetString());
+    }
+
+    [Fact]
+    public void Destructive_previews_apply_in_order_until_the_queue_is_empty()
+    {
+        using var office = SignedIn("excel");
+        // Three entries, because with two there is only one left after the head and the order of
+        // the rest would go unchecked.
+        var names = new[] { "Budget", "Umsatz", "Kosten" };
+        foreach (var name in names)
+            CreateName(office, name);
+        var queued = names.Select(name => QueueDelete(office, name).Preview).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, queued.Select(p => p.GetProperty("queueDepth").GetInt32()));
+
+        var current = queued[0];
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Contains("name=" + names[i], current.GetProperty("diff").GetString());
+            var applied = Apply(office, current);
+            Assert.True(applied.GetProperty("success").GetBoolean(), applied.ToString());
+            Assert.Equal(names.Length - 1 - i, applied.GetProperty("remainingPreviews").GetInt32());
+            if (i < names.Length - 1)
+                current = office.Next("tool.preview");
+        }
+        office.Next("tool.preview.cleared");
+
+        // Confirming the last preview once more finds nothing left to apply.
+        SendToken(office, current);
+        Assert.Equal("No pending preview to apply.", office.Next("error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void The_token_of_an_applied_preview_does_not_apply_the_next_one()
+    {
+        using var office = SignedIn("excel");
+        CreateName(office, "Alt");
+        CreateName(office, "Neu");
+        var head = QueueDelete(office, "Alt").Preview;
+        QueueDelete(office, "Neu");
+        Apply(office, head);
+        var next = office.Next("tool.preview");
+
+        // A second click on the first preview must not confirm a delete the user has not seen.
+        SendToken(office, head);
+        Assert.StartsWith("Pane confirmation required", office.Next("error").GetProperty("message").GetString());
+
+        // The refusal leaves the second preview waiting, and its own token still applies it.
+        var applied = Apply(office, next);
+        Assert.True(applied.GetProperty("success").GetBoolean(), applied.ToString());
+        Assert.Equal(0, applied.GetProperty("remainingPreviews").GetInt32());
+        office.Next("tool.preview.cleared");
     }
 
     // ---------------------------------------------------------------- P8 files
@@ -441,6 +482,36 @@
     /// <summary>Waits for the first answer text: by then the pane holds the stream's chat id.</summary>
     private static void Delta(StandIn office) => office.Next("chat.event", e => e.GetProperty("payload").GetString()!.Contains("\"delta\""));
 
+    /// <summary>Creates a workbook name through the chat; this runs at once, without a preview.</summary>
+    private static void CreateName(StandIn office, string name)
+    {
+        office.Send(Json(new { type = "chat.send", prompt = "excel_name " + Json(new { action = "create", name, address = "Sheet1!$A$1" }) }));
+        Assert.True(office.Next("tool.done").GetProperty("success").GetBoolean());
+        Stream(office);
+    }
+
+    /// <summary>
+    /// Asks for the delete of a workbook name and waits until that chat is done. Returns the preview
+    /// the pane shows, which is always the queue's head, and the tool result the platform got.
+    /// </summary>
+    private static (JsonElement Preview, JsonElement Result) QueueDelete(StandIn office, string name)
+    {
+        office.Send(Json(new { type = "chat.send", prompt = "excel_name " + Json(new { action = "delete", name }) }));
+        var preview = office.Next("tool.preview");
+        return (preview, Stream(office).Single(e => e.GetProperty("type").GetString() == "toolResult"));
+    }
+
+    /// <summary>Sends the preview's token without waiting, for tests that expect a refusal.</summary>
+    private static void SendToken(StandIn office, JsonElement preview) =>
+        office.Send(Json(new { type = "tool.applyPreview", confirmToken = preview.GetProperty("confirmToken").GetString() }));
+
+    /// <summary>Confirms the preview with its token and returns the pane's `tool.applied` answer.</summary>
+    private static JsonElement Apply(StandIn office, JsonElement preview)
+    {
+        SendToken(office, preview);
+        return office.Next("tool.applied");
+    }
+
     /// <summary>
     /// The first event is the start event, which carries the chat's session id.
     /// </summary>
